When an upgrade is refused or held back, the text often misses the real reason. An SP shortage never says SP in its detail, and a mastery above the character level is shown as equal to it. Automatic rows can blame SP for a full total limit, call an enabled rule without a mastery "kapalı", and hide which mastery is ahead, why a cost is unknown or how much SP is missing. A maximum plan for a mastery absent from live data stops without a blocker. Each should state its true cause; states, steps and costs must not change.

The checks here do two jobs: they decide, and they explain. The decisions hold up, but several explanations are vague, and two are wrong. I want every refusal or wait to name its actual cause without touching which state, step or cost comes out. That keeps the work on message text, plus one result that carries no explanation today.

The wrong one that matters most is the total-limit row in `PlanAutoMastery`. It takes `check.Decision.Failing.First().Short` and puts it in brackets after "toplam sınır doldu". `CheckMastery` adds the SP condition before the total-limit condition, while the state priority puts the total limit ahead of too little SP. When both fail, the state is `TotalLimit` but the first failing condition is the SP one.

Take a mastery at level 12 with 100 SP, a next cost of 1200, a mastery total of 300 and a limit of 300, on a character well above that level. Today the row reads "toplam sınır doldu (SP 100/1.200)", which contradicts itself and suggests that collecting SP would help. Picking the failing condition by its label gives "toplam sınır doldu (toplam 300/300)". The lookup cannot come up empty: in that state the limit condition is NotMet and decisive, and the present code already relies on `Failing` holding it when nothing else fails.

I could instead add the limit condition earlier in `CheckMastery`, so that `First()` happens to land on it. That would reorder the conditions for anyone who displays them, and the row would still depend on position. Matching on the label is sturdier. Since the same string then has to agree between where the condition is built and where it is looked up, I keep it in one private constant that the three outcomes of that condition and the planner share. The label text itself stays as it is.

The second wrong text is the character-level refusal. Its condition is that the mastery level is not below the character level, yet the detail always prints an equals sign. For level 30 at Lv30 that is true. For level 35 at Lv30 the detail says "35 = karakter Lv30", which is plainly false. The refusal itself is right, so only the relation sign needs to follow the values: "=" when they match and ">" when the mastery is higher. The rest of the sentence, the short text and the state stay put.

The SP shortage is vague rather than wrong. Both checks build the same detail, and with 800 SP against a cost of 1200 it reads "yetersiz — 800 / 1.200 (eksik 400).". That works next to the label "SP", but the sentence alone never says what is insufficient. The details probably also travel as plain reason strings without their labels, so the detail should stand by itself. The new wording for the same input is "800 SP var, 1.200 SP gerekli (eksik 400 SP).".

Because the two checks repeat the comparison, the subtraction and both formats, I prefer one small private helper to correcting the sentence twice. It takes the SP at hand and the need as unsigned values and returns early when there is enough, so the subtraction only runs when the need is larger and cannot wrap. An exact match of 1200 against 1200 stays Met. The Met text and the short "SP 800/1.200" remain unchanged.

An unknown mastery cost has two different causes, and `CheckMastery` already tells them apart: either the level data is not loaded, or it has no usable cost for the target level. The automatic planner throws this away and always writes "SP bedeli bilinmiyor: yükseltilmez". The first cause concerns the whole table and the second a single level, so the user needs to know which it is. I move the choice of sentence into a helper that both use. The check's own detail stays word for word the same, and the row shows that detail followed by "Yükseltilmez.".

In that helper the target is the current level plus one. The planner has already skipped rules without a live level by the time it reaches the switch, so `cur` has a value there. I considered searching the decision for the cost condition instead, but that condition is Unknown rather than NotMet, and `Failing` may well hold only the latter. Building the sentence from `costs` and the target avoids leaning on that.

The planner's disabled branch covers two cases with one word. A rule that is switched off and a rule that is switched on with mastery id 0 both become "kapalı". In the second case the user has turned it on, so the text tells them to fix something that is not the problem. I split the branch so that an enabled rule with no mastery says "uzmanlık seçilmemiş: kural atlanır". It keeps the `Disabled` step and the null check, because the bot engine and the view models consume these rows and a new step value would reach further than a message needs to. A rule that is both off and without an id still says "kapalı".

The waiting rows are also thin. A rule waiting for SP shows "SP bekleniyor (800 / 1.200)" and leaves the subtraction to the reader; I add ", eksik 400" inside the brackets. Rules lower down say only that the mastery above comes first, yet several rules above may have been skipped for other reasons. I remember the display name of the rule that takes the turn, falling back to "uzmanlık" and the id when it has no name, and put it in the waiting text. `picked` still decides who waits, so the order is untouched.

The last gap is in `PlanMasteryMax`. If the mastery has no entry in the live data, `start` is null, the loop never runs, and the plan comes back with no steps and a null blocker. Apart from the null start it looks just like a plan whose mastery has already reached its target. Running `CheckMastery` once in that case yields a check in the `Unknown` state whose conditions explain that the level is missing, and that becomes the blocker. A mastery already at its target still gets no blocker.

This is the one structural difference a caller can notice: both the mastery menu and the mastery actions view model call `PlanMasteryMax`, and they now receive a blocker where they had none. They should already cope with blockers in general, because the loop produces them for missing costs and SP, but it still has to be checked that neither treats a blocker as proof that at least one step exists. Throwing for an absent mastery would be worse, since missing live data is a normal condition here and the rest of the code reports it as Unknown.

Tests should pin each text to its cause. The most valuable one sets up the total limit and the SP shortage together and expects the limit numbers in the row. Others should cover levels 30 and 35 at Lv30, SP of 1199 and 1200 against a cost of 1200, a null cost table beside one lacking the next level, an enabled rule with id 0, a lower rule naming the one it waits for, and a maximum plan for an absent mastery. Each should also assert the state or step, so that wording work cannot quietly alter a decision.

@@ -45,7 +45,35 @@
     /// </summary>
     internal static System.ValueTuple<uint, byte, byte, byte, int> SortKey(SkillChain ch) => (ch.MasteryId, ch.Page, ch.Column, ch.Row, ch.GroupId);
 
+    /// <summary>
+    /// Label of the total-limit condition. CheckMastery writes it and PlanAutoMastery looks the
+    /// failing condition up by it, so both must use the same text.
+    /// </summary>
+    private const string TotalLimitLabel = "Toplam uzmanlık sınırı";
+
     private static SpendCondition Met(string label, string detail) => new(label, ConditionState.Met, detail, detail, true);
+
+    /// <summary>
+    /// The SP row for a known cost, shared by Check and CheckMastery. Details are also passed on
+    /// without their label, so the NotMet detail names SP itself; for example, 800 SP against a
+    /// cost of 1200 reads "800 SP var, 1.200 SP gerekli (eksik 400 SP).".
+    /// </summary>
+    private static SpendCondition SpCondition(uint have, uint need)
+    {
+        if (have >= need) return Met("SP", string.Format(Tr, "{0:N0} ≥ {1:N0}", have, need));
+        // From here on the need is above the SP at hand, so the uint shortfall is positive.
+        var detail = string.Format(Tr, "{0:N0} SP var, {1:N0} SP gerekli (eksik {2:N0} SP).", have, need, need - have);
+        var brief = string.Format(Tr, "SP {0:N0}/{1:N0}", have, need);
+        return new SpendCondition("SP", ConditionState.NotMet, detail, brief, Decisive: true);
+    }
+
+    /// <summary>
+    /// Explains why the SP cost of a mastery level is unknown: the cost table was not loaded, or
+    /// it has no usable entry for the target level.
+    /// </summary>
+    private static string MissingCostDetail(IReadOnlyDictionary<byte, int> costs, int target) => costs == null
+        ? "Media.pk2 LevelData yüklenmedi: bedel bilinmiyor; SP yeterliliği söylenemez."
+        : $"Sv{target} SP bedeli LevelData'da yok: bilinmiyor, 0 sayılmaz; SP yeterliliği söylenemez.";
 
     /// <summary>Bir becerinin zincirde bir SONRAKİ seviyesini öğrenip öğrenemediği. <paramref name="requested"/> verilmezse
     /// zincirin <c>LearnedByGroup+1</c> seviyesi denenir (maksimumun üstünde istenirse Maxed koşulu var — sessizce geçilmez).</summary>
@@ -139,12 +167,8 @@
         else
         {
             conditions.Add(Met("Bedel", string.Format(Tr, "{0:N0} SP (SkillData)", cost)));
-            // The subtraction runs only in the NotMet branch, where the cost is above SkillPoints,
-            // so the uint shortfall is positive. For example, 800 SP against a cost of 1200
-            // reports eksik 400.
-            conditions.Add(c.SkillPoints >= (uint)cost.Value
-                ? Met("SP", string.Format(Tr, "{0:N0} ≥ {1:N0}", c.SkillPoints, cost))
-                : new SpendCondition("SP", ConditionState.NotMet, string.Format(Tr, "yetersiz — {0:N0} / {1:N0} (eksik {2:N0}).", c.SkillPoints, cost, (uint)cost.Value - c.SkillPoints), string.Format(Tr, "SP {0:N0}/{1:N0}", c.SkillPoints, cost), Decisive: true));
+            // Met when SkillPoints covers the cost; otherwise the detail names the shortfall.
+            conditions.Add(SpCondition(c.SkillPoints, (uint)cost.Value));
         }
         // This decision's Verdict is read below only after every NotMet label has been ranked.
         var decision = new SpendDecision(SpendOperation.SkillLearn, conditions, op);
@@ -213,8 +237,16 @@
             conditions.Add(Met("Uzmanlık seviyesi", $"{displayName} {lvl} (0x3013)"));
             // A mastery may not go above the character level: lvl 29 at Lv30 is Met with target
             // 30, while lvl 30 at Lv30 is NotMet.
-            conditions.Add((int?)lvl < c.Level ? Met("Karakter seviyesi", $"{displayName} {target} ≤ karakter Lv{c.Level}")
-                : new SpendCondition("Karakter seviyesi", ConditionState.NotMet, $"{displayName} {lvl} = karakter Lv{c.Level}: uzmanlık karakter seviyesini aşamaz; {target} için karakter Lv{target} gerekli.", $"karakter Lv {c.Level}/{target}", Decisive: true));
+            if ((int?)lvl < c.Level)
+                conditions.Add(Met("Karakter seviyesi", $"{displayName} {target} ≤ karakter Lv{c.Level}"));
+            else
+            {
+                // The live mastery can also be above the character level; lvl 35 at Lv30 must read
+                // 35 > Lv30, not 35 = Lv30.
+                var relation = (int?)lvl == c.Level ? "=" : ">";
+                var detail = $"{displayName} {lvl} {relation} karakter Lv{c.Level}: uzmanlık karakter seviyesini aşamaz; {target} için karakter Lv{target} gerekli.";
+                conditions.Add(new SpendCondition("Karakter seviyesi", ConditionState.NotMet, detail, $"karakter Lv {c.Level}/{target}", Decisive: true));
+            }
             if (c.Race == SkillRace.European && IsEuropeanClass(id))
             {
                 // Counts the other European class masteries that already have a level above zero,
@@ -231,13 +263,11 @@
             // The detail tells apart a cost table that was not loaded from one that lacks this
             // level's entry.
             if (cost == null)
-                conditions.Add(new SpendCondition("Bedel", ConditionState.Unknown, costs == null ? "Media.pk2 LevelData yüklenmedi: bedel bilinmiyor; SP yeterliliği söylenemez." : $"Sv{target} SP bedeli LevelData'da yok: bilinmiyor, 0 sayılmaz; SP yeterliliği söylenemez.", "bedel bilinmiyor", Decisive: true));
+                conditions.Add(new SpendCondition("Bedel", ConditionState.Unknown, MissingCostDetail(costs, target), "bedel bilinmiyor", Decisive: true));
             else
             {
                 conditions.Add(Met("Bedel", string.Format(Tr, "{0:N0} SP (LevelData sv{1})", cost, target)));
-                conditions.Add(c.SkillPoints >= (uint)cost.Value
-                    ? Met("SP", string.Format(Tr, "{0:N0} ≥ {1:N0}", c.SkillPoints, cost))
-                    : new SpendCondition("SP", ConditionState.NotMet, string.Format(Tr, "yetersiz — {0:N0} / {1:N0} (eksik {2:N0}).", c.SkillPoints, cost, (uint)cost.Value - c.SkillPoints), string.Format(Tr, "SP {0:N0}/{1:N0}", c.SkillPoints, cost), Decisive: true));
+                conditions.Add(SpCondition(c.SkillPoints, (uint)cost.Value));
             }
         }
         // The check blocks as soon as the total reaches the limit; for example, a total of 300
@@ -245,9 +275,9 @@
         var capBlocked = limit != null && c.MasteryTotal >= limit.Value;
         // An unknown limit is recorded with Decisive: false, unlike the known-and-exceeded case.
         conditions.Add(limit == null
-            ? new SpendCondition("Toplam uzmanlık sınırı", ConditionState.Unknown, "bilinmiyor — oyun verisinde sayı yok (leveldata, gameworldconfigdata, skillmasterydata); şu an toplam " + c.MasteryTotal + ". Sınırsız sayılmaz; sunucu reddedebilir.", "sınır ?", Decisive: false)
-            : !capBlocked ? Met("Toplam uzmanlık sınırı", $"toplam {c.MasteryTotal} + 1 ≤ {limit.Value} ({limit.Source})")
-            : new SpendCondition("Toplam uzmanlık sınırı", ConditionState.NotMet, $"toplam {c.MasteryTotal} / sınır {limit.Value} ({limit.Source}): yeni seviye sunucu sınırını aşar.", $"toplam {c.MasteryTotal}/{limit.Value}", Decisive: true));
+            ? new SpendCondition(TotalLimitLabel, ConditionState.Unknown, "bilinmiyor — oyun verisinde sayı yok (leveldata, gameworldconfigdata, skillmasterydata); şu an toplam " + c.MasteryTotal + ". Sınırsız sayılmaz; sunucu reddedebilir.", "sınır ?", Decisive: false)
+            : !capBlocked ? Met(TotalLimitLabel, $"toplam {c.MasteryTotal} + 1 ≤ {limit.Value} ({limit.Source})")
+            : new SpendCondition(TotalLimitLabel, ConditionState.NotMet, $"toplam {c.MasteryTotal} / sınır {limit.Value} ({limit.Source}): yeni seviye sunucu sınırını aşar.", $"toplam {c.MasteryTotal}/{limit.Value}", Decisive: true));
         // Priority: unknown level, then the character-level cap, the class limit, the total limit,
         // an unknown cost, then too little SP. LimitUnknown is returned only when everything else
         // passes but no limit is known; otherwise the result is Ready.
@@ -305,11 +335,26 @@
         var limit = LimitOf(settings, observed);
         // After one rule has taken the single next step, later eligible rules are marked Behind.
         var picked = false;
+        // Display name of the rule that took the step, so the waiting rows can say whom they wait
+        // for.
+        var pickedName = string.Empty;
         foreach (var r in settings.Rules)
         {
             // Disabled rules still get a check when live data exists and the id is nonzero, so the
             // row can show the current level.
-            if (!r.Enabled || r.MasteryId == 0) { rows.Add(new AutoMasteryRow(r, state == null || r.MasteryId == 0 ? null : CheckMastery(r.MasteryId, state, costs, r.Name, limit), AutoMasteryStep.Disabled, "kapalı")); continue; }
+            if (!r.Enabled)
+            {
+                var shown = state == null || r.MasteryId == 0 ? null : CheckMastery(r.MasteryId, state, costs, r.Name, limit);
+                rows.Add(new AutoMasteryRow(r, shown, AutoMasteryStep.Disabled, "kapalı"));
+                continue;
+            }
+            // An enabled rule without a mastery is skipped like a disabled one, but the text must
+            // not claim that the user switched it off.
+            if (r.MasteryId == 0)
+            {
+                rows.Add(new AutoMasteryRow(r, null, AutoMasteryStep.Disabled, "uzmanlık seçilmemiş: kural atlanır"));
+                continue;
+            }
             if (state == null) { rows.Add(new AutoMasteryRow(r, null, AutoMasteryStep.NoData, "canlı veri yok")); continue; }
             var check = CheckMastery(r.MasteryId, state, costs, r.Name, limit);
             var cur = check.Level;
@@ -321,17 +366,29 @@
             if (check.State == MasteryLevelState.ClassLimit) { rows.Add(new AutoMasteryRow(r, check, AutoMasteryStep.NotAllowed, "sınıf kısıtı: " + check.Decision.Failing.First().Short + " (alttaki uzmanlıklara geçilir)")); continue; }
             // Rules are checked for Missing, AtGap and ClassLimit before this point, so only the
             // first rule that gets past those skips takes the step.
-            if (picked) { rows.Add(new AutoMasteryRow(r, check, AutoMasteryStep.Behind, "sırada: üstteki uzmanlık önce")); continue; }
+            if (picked)
+            {
+                rows.Add(new AutoMasteryRow(r, check, AutoMasteryStep.Behind, $"sırada: önce üstteki {pickedName}"));
+                continue;
+            }
             // picked is set before the state is examined, so a rule stuck on SP or an unknown cost
             // still holds back every rule below it.
             picked = true;
+            pickedName = string.IsNullOrEmpty(r.Name) ? $"uzmanlık {r.MasteryId}" : r.Name;
             // Each state not named here goes to CanSend. The default branch labels the row
             // "otomatik kapalı" when no rule is enabled, even though it is still marked Next.
             rows.Add(check.State switch
             {
-                MasteryLevelState.CostUnknown => new AutoMasteryRow(r, check, AutoMasteryStep.CostUnknown, "SP bedeli bilinmiyor: yükseltilmez"),
-                MasteryLevelState.NotEnoughSp => new AutoMasteryRow(r, check, AutoMasteryStep.WaitingSp, string.Format(Tr, "SP bekleniyor ({0:N0} / {1:N0})", check.SkillPoints, check.Cost)),
-                MasteryLevelState.TotalLimit => new AutoMasteryRow(r, check, AutoMasteryStep.Blocked, "toplam sınır doldu (" + check.Decision.Failing.First().Short + ")"),
+                // The row repeats the check's own explanation: table not loaded, or level missing.
+                MasteryLevelState.CostUnknown => new AutoMasteryRow(r, check, AutoMasteryStep.CostUnknown,
+                    MissingCostDetail(costs, cur.Value + 1) + " Yükseltilmez."),
+                // NotEnoughSp means the cost is known and above the SP at hand.
+                MasteryLevelState.NotEnoughSp => new AutoMasteryRow(r, check, AutoMasteryStep.WaitingSp,
+                    string.Format(Tr, "SP bekleniyor ({0:N0} / {1:N0}, eksik {2:N0})", check.SkillPoints, check.Cost, (uint)check.Cost.Value - check.SkillPoints)),
+                // SP can fail at the same time and stands earlier in the list, so the limit
+                // condition is found by its label, not by its position.
+                MasteryLevelState.TotalLimit => new AutoMasteryRow(r, check, AutoMasteryStep.Blocked,
+                    "toplam sınır doldu (" + check.Decision.Failing.First(k => k.Label == TotalLimitLabel).Short + ")"),
                 _ => check.Decision.CanSend ? new AutoMasteryRow(r, check, AutoMasteryStep.Next, !settings.AnyEnabled ? "otomatik kapalı" : limit == null ? "yükseltilecek (sınır ?)" : "yükseltilecek")
                     : new AutoMasteryRow(r, check, AutoMasteryStep.Blocked, check.Decision.PrereqText),
             });
@@ -341,19 +398,20 @@
     }
 
     /// <summary>Bir uzmanlığı hedef seviyeye (varsayılan karakter seviyesi) kadar, SP bedeli ve toplam sınırla planlar. Adım
-    /// gönderilemezse <see cref="MasteryMaxPlan.Blocker"/> sebebiyle durur.</summary>
+    /// gönderilemezse ya da uzmanlık canlı veride yoksa <see cref="MasteryMaxPlan.Blocker"/> sebebiyle durur.</summary>
     public static MasteryMaxPlan PlanMasteryMax(uint id, SkillCharacterState c, IReadOnlyDictionary<byte, int> costs, string name = null, MasteryLimit limit = null, byte? target = null)
     {
         var displayName = string.IsNullOrEmpty(name) ? $"uzmanlık {id}" : name;
-        // If the mastery is absent, start stays null, the loop never runs and no blocker is
-        // recorded.
+        // If the mastery is absent, start stays null and the loop never runs.
         byte? start = c.Masteries.TryGetValue(id, out var s) ? s : null;
         // The target defaults to the character level.
         var targetLevel = target ?? c.Level;
         var steps = new List<UpgradeStep>();
         // cs is the simulated state; each accepted step replaces it with an updated copy.
         var cs = c;
-        MasteryLevelCheck blocker = null;
+        // An absent mastery is blocked from the start: its Unknown check says that the level is
+        // missing, so the empty plan is not mistaken for one that is already at its target.
+        MasteryLevelCheck blocker = start == null ? CheckMastery(id, c, costs, displayName, limit) : null;
         // The loop ends at the target level, or at once if the mastery is missing from the state.
         while (cs.Masteries.TryGetValue(id, out var lv) && lv < targetLevel)
         {
